Automatic stamp creation can silently miss annotations. One counts as already being in the test plan when its encoded reference matches a test step's element id ignoring case, but those references are case-sensitive, so a different annotation can be taken for a known one and get no stamp. Please make only an exact match count, for dimensions, surface-finish symbols and geometric tolerances alike. An annotation met twice on one sheet should be collected once. Views on a sheet whose names are equal apart from case should always share one group, whatever their order, and never abort the command.

The command has to answer one question for every annotation it meets: does the test plan already hold it? At present that answer is given three times, once each for display dimensions, surface-finish symbols and geometric tolerances, by the same long condition. It encodes the persistent reference as Base64 and looks for a test step whose element id equals it under StringComparison.OrdinalIgnoreCase. If one is found, the loop moves on and the annotation is never added to its view's list.

The flaw is in the comparison mode. Base64 uses upper and lower case letters as different digits, so two strings that differ only in case stand for different bytes. Ignoring case therefore folds distinct references into one. The user gets no message when this happens: the annotation simply ends up without a stamp, which in a test plan means a characteristic that nobody is told to check.

A small example shows it. Take the three bytes 0, 0, 1, which encode to AAAB, and the three bytes 0, 0, 27, which encode to AAAb. Real references are probably much longer, but the arithmetic is the same wherever a six-bit group differs by 26 within the letter range. If the plan holds a step with id AAAB and the drawing offers the annotation AAAb, the present condition is true and the annotation is skipped. With an ordinal comparison the two are different and the annotation is collected, while one encoding to AAAB is still skipped as before.

The smallest repair would be to swap the comparison mode in all three conditions. I do not want to stop there, because three copies of one rule are how such a mistake stays in place: it has to be found and mended three times, and a fourth kind of annotation would bring a fourth copy. The rule belongs in one private method that receives the view's list, the array of annotations, the ids that are already taken and a way to build the drawing element.

Only two things really differ between the kinds: the interop type the entry is cast to, and the constructor arguments, since a geometric tolerance passes an additional 1. A delegate taking the annotation and its reference expresses exactly that and leaves the cast next to the constructor call. A generic method would also work, but it would still need the delegate for the differing constructor, so the type parameter would buy little.

For the ids I use a HashSet of strings with StringComparer.Ordinal, filled from the element ids of the project's test steps. This also settles a second awkwardness. The present lambda calls GetPersistReference3 and encodes the result anew for every test step it looks at, then calls GetPersistReference3 once more to build the element. With a plan of 200 steps and an annotation that is not in it, that is 201 calls into SolidWorks for one annotation. With the set it is one call, and the same bytes serve both the check and the element.

When the set is built matters. The present condition reads project.TestSteps afresh for each annotation, so it sees steps that stamping an earlier sheet has created. Filling the set once before the sheet loop would lose that. I fill it at the start of each sheet instead, right after the sheet and the empty view are activated. While a sheet's views are being walked the lists only grow and nothing in that walk creates test steps, so a snapshot at that point is as good as a live read.

The set gives the second wanted outcome almost for free. HashSet.Add reports false when the value is already present, so adding each id as it is collected makes a repeated annotation fall out by the same test as a known one. Today, if SolidWorks hands the same new annotation over twice on one sheet, neither occurrence matches a test step and both land in the lists. Under the new rule the first is kept and the second skipped. This is safe only because the comparison is now ordinal: with case ignored, two genuinely new annotations such as AAAB and AAAb would start to knock each other out.

The grouping by view name has a related slip. The lookup uses the name converted to upper case, but the entry is stored under the name as it stands. For a view called Drawing View1 the lookup asks for DRAWING VIEW1 and misses, and the entry goes in as Drawing View1. A second view of exactly that name would miss again, and Dictionary.Add would then throw an ArgumentException and end the command. SolidWorks probably keeps names unique within a sheet, so I treat this as a latent fault, but the lookup is plainly meant to find such an entry.

Names that differ only in case show the inconsistency without any exception. If DRAWING VIEW1 comes first and Drawing View1 second, the second lookup hits and both share a group. In the reverse order the lookup misses and two groups arise. Giving the dictionary StringComparer.OrdinalIgnoreCase and using the plain name for both lookup and storage makes the two orders behave alike. Case is rightly ignored here, since these are names for people and not encoded bytes. The shared group keeps the DrawingView of whichever view came first, as it already does when the lookup hits.

A few edges need care. A view without annotations of some kind yields a null array, and the shared method returns at once in that case, as the present null checks do. I keep the cast to object arrays at the call, which also fixes the argument's static type so that the lambda beside it compiles even if the interop assembly hands the result back as dynamic. A test step whose element id is null does no harm either, because a HashSet of strings accepts null and no encoded reference is ever null.

Two failures move slightly. Without a project, the present lines fail at the first annotation and the new ones fail when the sheet begins. A null reference from SolidWorks makes the encoding throw today only if the plan has at least one step, whereas afterwards it throws for an empty plan too. I accept both, since a current project and a reference for a live annotation are probably always there, but the project part should be checked against the handler.

For callers nothing changes in shape. The add-in creates the command and calls Execute, which keeps its signature and returns nothing. What users can notice is that annotations wrongly passed over until now receive stamps on the next run, and that the order may shift where two view names differ only in case. I also want to confirm that element ids are stored exactly as encoded and that no other part of the program changes their case, because an exact match relies on it.

Tests should pin the rule for each of the three kinds: an id equal to a step's is skipped, one that differs only in case is collected, and the same annotation offered twice yields one element. A further case should run two view names differing in case through both orders and expect one group each time, with a repeated identical name ending in one group and no exception. Finally, a run over two sheets should show that steps created on the first are known on the second.

@@ -2,8 +2,9 @@
  * Creates test-plan stamps automatically for the annotations in the active SolidWorks drawing.
  * Execute gathers either the current sheet or every sheet, walks each sheet's views, and collects
  * display dimensions, surface-finish symbols and geometric tolerances whose Base64 persistent
- * reference is not yet the element id of a test step in the current project. The collected
- * elements are grouped per view, the groups are sorted with ViewSorter, and each element is then
+ * reference is not yet the element id of a test step in the current project. The reference has to
+ * match exactly, including case, and an annotation is collected at most once per sheet. The
+ * collected elements are grouped per view, the groups are sorted with ViewSorter, and each element is then
  * passed to the stamp handler in that order. CanExecute decides availability from the licence flag
  * alone.
  */
@@ -78,59 +79,37 @@
             }
             if (!sheets.Any()) return;
 
-            // Groups the collected elements by view name. The dictionary is cleared after each
-            // sheet, so grouping and sorting never mix views from different sheets.
-            var viewElements = new Dictionary<string, Data.ViewDrawingElementsCollection>();
+            // Groups the collected elements by view name, ignoring case. The dictionary is cleared
+            // after each sheet, so grouping and sorting never mix views from different sheets.
+            var viewElements = new Dictionary<string, Data.ViewDrawingElementsCollection>(StringComparer.OrdinalIgnoreCase);
             var project = _addinApplication.ProjectHandler.GetProject();
             foreach (var sheet in sheets)
             {
                 drawingDoc.ActivateSheet(sheet.GetName());
                 drawingDoc.ActivateView("");
+                // The element ids are Base64 text, in which upper and lower case letters stand for
+                // different values, so they are compared ordinally. The set is filled again for
+                // every sheet, because stamping the previous sheet can add test steps.
+                var knownIds = new HashSet<string>(project.TestSteps.Select(t => t.GetElementId()), StringComparer.Ordinal);
                 // The SolidWorks view list starts with the sheet itself, so annotations placed
                 // directly on the sheet are collected along with those in model views.
                 var view = (global::SolidWorks.Interop.sldworks.View)drawingDoc.GetFirstView();
                 while (view != null)
                 {
-                    if (!viewElements.TryGetValue(view.GetName2().ToUpperInvariant(), out Data.ViewDrawingElementsCollection list))
+                    var viewName = view.GetName2();
+                    if (!viewElements.TryGetValue(viewName, out Data.ViewDrawingElementsCollection list))
                     {
                         list = new Data.ViewDrawingElementsCollection(new Data.DrawingView(view, sheet));
-                        viewElements.Add(view.GetName2(), list);
+                        viewElements.Add(viewName, list);
                     }
-                    var dimensions = (object[])view.GetDisplayDimensions();
-                    if (dimensions != null)
-                    {
-                        // GetUpperBound is inclusive, so every entry of the returned array is
-                        // visited. A null array means the view has no annotations of that kind.
-                        for (var i = 0; i <= dimensions.GetUpperBound(0); i++)
-                        {
-                            var dimension = (global::SolidWorks.Interop.sldworks.DisplayDimension)dimensions[i];
-                            // An annotation whose Base64-encoded persistent reference matches a
-                            // test step's element id, ignoring case, is already in the test plan.
-                            // It is skipped so it is not stamped twice.
-                            if (project.TestSteps.Any(t => string.Equals(t.GetElementId(), Convert.ToBase64String(document.Extension.GetPersistReference3(dimension)), StringComparison.OrdinalIgnoreCase))) continue;
-                            list.Add(new Data.DrawingElement(dimension, document.Extension.GetPersistReference3(dimension), document, mathUtility));
-                        }
-                    }
-                    var symbols = (object[])view.GetSFSymbols();
-                    if (symbols != null)
-                    {
-                        for (var i = 0; i <= symbols.GetUpperBound(0); i++)
-                        {
-                            var symbol = (global::SolidWorks.Interop.sldworks.SFSymbol)symbols[i];
-                            if (project.TestSteps.Any(t => string.Equals(t.GetElementId(), Convert.ToBase64String(document.Extension.GetPersistReference3(symbol)), StringComparison.OrdinalIgnoreCase))) continue;
-                            list.Add(new Data.DrawingElement(symbol, document.Extension.GetPersistReference3(symbol), document, mathUtility));
-                        }
-                    }
-                    var gTols = (object[])view.GetGTols();
-                    if (gTols != null)
-                    {
-                        for (var i = 0; i <= gTols.GetUpperBound(0); i++)
-                        {
-                            var gtol = (global::SolidWorks.Interop.sldworks.Gtol)gTols[i];
-                            if (project.TestSteps.Any(t => string.Equals(t.GetElementId(), Convert.ToBase64String(document.Extension.GetPersistReference3(gtol)), StringComparison.OrdinalIgnoreCase))) continue;
-                            list.Add(new Data.DrawingElement(gtol, 1, document.Extension.GetPersistReference3(gtol), document, mathUtility));
-                        }
-                    }
+                    // The kinds differ only in the interop type and the constructor arguments of
+                    // the drawing element. Which annotations are taken is decided in one place.
+                    CollectNewElements(list, (object[])view.GetDisplayDimensions(), knownIds, document,
+                        (annotation, reference) => new Data.DrawingElement((global::SolidWorks.Interop.sldworks.DisplayDimension)annotation, reference, document, mathUtility));
+                    CollectNewElements(list, (object[])view.GetSFSymbols(), knownIds, document,
+                        (annotation, reference) => new Data.DrawingElement((global::SolidWorks.Interop.sldworks.SFSymbol)annotation, reference, document, mathUtility));
+                    CollectNewElements(list, (object[])view.GetGTols(), knownIds, document,
+                        (annotation, reference) => new Data.DrawingElement((global::SolidWorks.Interop.sldworks.Gtol)annotation, 1, reference, document, mathUtility));
                     view = (global::SolidWorks.Interop.sldworks.View)view.GetNextView();
                 }
 
@@ -153,6 +132,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds the annotations of one kind that still need a stamp to the list of their view.
+        /// </summary>
+        /// <param name="list">Receives the new drawing elements.</param>
+        /// <param name="annotations">The annotations of the view, or null if it has none of this kind.</param>
+        /// <param name="knownIds">
+        /// The element ids that are already taken. The id of every collected annotation is added.
+        /// </param>
+        /// <param name="document">The drawing that supplies the persistent references.</param>
+        /// <param name="createElement">Builds the drawing element from an annotation and its persistent reference.</param>
+        private static void CollectNewElements(
+            Data.ViewDrawingElementsCollection list,
+            object[] annotations,
+            HashSet<string> knownIds,
+            global::SolidWorks.Interop.sldworks.ModelDoc2 document,
+            Func<object, byte[], Data.DrawingElement> createElement)
+        {
+            if (annotations == null) return;
+
+            foreach (var annotation in annotations)
+            {
+                var reference = (byte[])document.Extension.GetPersistReference3(annotation);
+                // Add returns false if the id belongs to a test step or to an annotation collected
+                // earlier on this sheet. Both are skipped so nothing is stamped twice.
+                if (!knownIds.Add(Convert.ToBase64String(reference))) continue;
+                list.Add(createElement(annotation, reference));
+            }
+        }
+
         #endregion Methods
 
         #region Ribbon
